The Valvivel project grid always comes out in one fixed look: yellow bulbs for the lights, a red square for the master, light gray backgrounds and black text. A caller who wants the same grid with other images, or with a dark background and light text, has to rewrite all nine buttons after building the book. Let callers of Config_valviVelProject choose the light image, the master image, the background color and the text color. Calling it with no arguments must keep giving exactly the book it gives today, with the same titles, addresses and order.

Config_valviVelProject takes no arguments and builds nine swipe push buttons. Every one of them spells out its own image, background and text color as string literals. The eight lights all say "bulb_yellow", "light_gray" and "black"; Master says "square_red" with the same two colors. The look is therefore really four values, but it is written out twenty-seven times and no caller can influence any of it.

The only way to get another look today is to take the finished book, walk its page and overwrite the scheme values on each point. A caller doing that also has to recognise Master, probably by its title or its position in the list, to avoid giving it a bulb. That is knowledge about how this preset is laid out, and it belongs with the preset rather than with whoever wants a darker screen.

The need is specific to this grid. Its buttons already receive their look as named arguments to SwipePushButtonControlPoint, so the call that builds a button needs nothing new. What is missing is a path from the caller of the preset to those arguments. I want the four values to come in once and reach all nine buttons unchanged.

I split the look into lightImageName, masterImageName, backgroundColor and textColor. A single image for everything would lose the one visual difference the grid has, since Master stands out only by its image and its title. Separate colors for Master would go the other way and add a choice that the present grid does not make, because Master shares "light_gray" and "black" with the lights. Four values match exactly the variation that exists now.

The obvious shorter route is to give the existing method four optional parameters with today's strings as defaults. I prefer an overload. CmdConfigSelect hands several of the other presets over as method names rather than calling them, and a method with optional parameters does not convert to a delegate without parameters. Config_valviVelProject is called directly by CmdConfigClear and Mainz, so they would compile either way, but keeping a true parameterless version leaves it usable in both styles and keeps its signature intact.

Another route is a small class that bundles the four strings. For a single preset that seems too much: it adds a type to learn and construct, only to carry values straight into one method. The weakness of plain strings is that four of them in a row are easy to swap, and the compiler will not notice. The parameter names are descriptive, and the parameterless version passes all four by name, which shows callers the safe way to do it.

The parameterless version then does nothing but call the new overload with "bulb_yellow", "square_red", "light_gray" and "black". There is only one place that lists the buttons, so the default grid and a custom grid cannot drift apart in their titles or addresses. Each call still runs through the construction of a new ClsControlBook, so two callers do not end up holding the same book.

Take Light 5 as an example. Under the present lines, Config_valviVelProject() gives it input R0.9, output Q1.5, image "bulb_yellow", background "light_gray" and text "black". Under the new lines the same call passes those same three scheme strings down, and R0.9 and Q1.5 stay as literals beside them, so the point is identical. Master likewise keeps R0.2 for both addresses and receives "square_red" through masterImageName.

Now take a dark variant, with "bulb_yellow" for the lights, "square_red" for the master, "black" as background and "light_gray" as text. At present a call with those four arguments does not compile, because no such overload exists. Afterwards Light 5 still has R0.9 and Q1.5 with "bulb_yellow", but its background is "black" and its text "light_gray". Master has the same two colors and keeps "square_red", so it remains recognisable among the bulbs.

The method does not judge the names it receives. Which image and color names the grid can draw is decided elsewhere, probably where the button is rendered, and it still has to be checked whether a name known as a text color, such as "black", also works as a background. I do not want a second list of valid names here that has to follow that one, so the summary of the overload says plainly that the names are passed on unchecked.

One existing comment stops being true: the one stating that every light uses "bulb_yellow" and only Master uses "square_red". It has to describe the rule instead, namely that the lights share one image, Master has its own, and the two colors apply to all nine. The comments about the paired inputs and about Master reporting its own input concern addresses, which do not move, so they stand as they are. No existing caller has to change, since the parameterless form gives the same strings as before.

A test should first pin the default book: nine points in the present order, with their titles, addresses and the three scheme values each. A second test should pass four distinct strings that resemble no real scheme name, so that any swapped argument shows up. It should check that all eight lights carry the light image, that Master alone carries the master image, and that both colors reach every button. Comparing titles and addresses between the two books then shows that only the look differs.

@@ -422,6 +422,25 @@
         /// </summary>
         public static ClsControlBook Config_valviVelProject()
         {
+            // The default look of this preset. Only the scheme names are decided here; the
+            // buttons themselves are listed once, in the overload below.
+            return Config_valviVelProject(
+                lightImageName: "bulb_yellow",
+                masterImageName: "square_red",
+                backgroundColor: "light_gray",
+                textColor: "black");
+        }
+
+        /// <summary>
+        /// Builds the same grid with a look chosen by the caller. The two colors apply to all nine
+        /// buttons. The names are passed on as given and are not checked here.
+        /// </summary>
+        public static ClsControlBook Config_valviVelProject(
+            string lightImageName,
+            string masterImageName,
+            string backgroundColor,
+            string textColor)
+        {
             var _ret = new ClsControlBook();
             // The book title "valvivel_project" and the page title "ValviVel project" below are
             // different strings.
@@ -435,75 +454,75 @@
             _page1.XPageType = PageTypeEnum.GridViewPage;
             _page1.XPageTitle = "ValviVel project";
 
-            // Every light uses the image "bulb_yellow" with a light_gray background and black
-            // text; only Master uses "square_red".
+            // Every light shares lightImageName and only Master uses masterImageName, so Master
+            // can stand out. Background and text color are the same for all nine buttons.
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Light 0", inputAddr: "R0.0", outputAddr: "Q1.0",
-                    imageName: "bulb_yellow", 
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: lightImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
 
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Light 1", inputAddr: "R0.1", outputAddr: "Q1.1",
-                    imageName: "bulb_yellow",
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: lightImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
 
             // Input and output are the same address, so this button reports the state of its own
             // input.
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Master", inputAddr: "R0.2", outputAddr: "R0.2",
-                    imageName: "square_red",
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: masterImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
 
             // Inputs skip R0.3, R0.6, R0.7, R0.10 and R0.11, while outputs still run Q1.2 to Q1.7
             // in order.
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Light 2", inputAddr: "R0.4", outputAddr: "Q1.2",
-                    imageName: "bulb_yellow",
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: lightImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Light 3", inputAddr: "R0.5", outputAddr: "Q1.3",
-                    imageName: "bulb_yellow",
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: lightImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
 
             // Light inputs come in pairs starting at every fourth index: R0.0 and R0.1, R0.4 and
             // R0.5, R0.8 and R0.9, R0.12 and R0.13.
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Light 4", inputAddr: "R0.8", outputAddr: "Q1.4",
-                    imageName: "bulb_yellow",
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: lightImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Light 5", inputAddr: "R0.9", outputAddr: "Q1.5",
-                    imageName: "bulb_yellow",
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: lightImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
 
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Light 6", inputAddr: "R0.12", outputAddr: "Q1.6",
-                    imageName: "bulb_yellow",
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: lightImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
             // These input and output pairs are the same as the light buttons in
             // RoomDP_valviVelPage_Old, ending with R0.13 to Q1.7 in both.
             _page1.XControlPoints.Add(
                 SwipePushButtonControlPoint(
                     xTitle: "Light 7", inputAddr: "R0.13", outputAddr: "Q1.7",
-                    imageName: "bulb_yellow",
-                    backgroundColor: "light_gray",
-                    textColor: "black"));
+                    imageName: lightImageName,
+                    backgroundColor: backgroundColor,
+                    textColor: textColor));
 
             // The single page is added only after all nine points are in it.
             _ret.XPages.Add(_page1);
